Appending a line to an existing text file always writes the new text as UTF-8, whatever encoding the file was created with. A file that createfile wrote as gb2312, or in a site-wide encoding from SystemCode, ends up holding two encodings after the first append. ReadFile then decodes the whole file with a single encoding, so either the original part or the appended part comes back garbled. Appending should keep the file in the encoding it already has, detected the same way ReadFile detects it, so one file never holds two encodings.

Today addFileCon has two paths. When the file is missing it calls createfile, which resolves an encoding name through SystemCode and writes with that encoding. When the file exists it opens it with System.IO.File.AppendText, and that always writes UTF-8 without a byte order mark. The method's own comment admits this. So the encoding of an appended line depends only on whether the file existed, not on what the file holds.

The harm shows up when the file is read back. ReadFile asks Encod.GetEncoding for the file's encoding, falls back to UTF-8, and decodes everything with that one encoding. Take a file created with createfile(content, path, "gb2312") holding "中文", which is the bytes D6 D0 CE C4. Calling addFileCon("测试", path) adds 0D 0A and then the UTF-8 bytes E6 B5 8B E8 AF 95. Whichever single encoding ReadFile then picks, half of the file decodes to nonsense. Once it is written the damage cannot be undone, because nothing records where the encoding changed.

What I want is for the append to use the encoding the file already has. The file already decides that question in one place, ReadFile, which calls Encod.GetEncoding(FilePath, Encoding.UTF8) and catches a failure by using UTF-8. I would rather not copy that block into addFileCon. I will move it into a small private helper that takes a physical path and returns the encoding, and have both ReadFile and addFileCon call it. ReadFile behaves exactly as before, since the helper does the same call with the same fallback. addFileCon maps the path once with Plain, asks the helper, and opens a StreamWriter with append set to true and that encoding. The writer is flushed and disposed the same way, and the CRLF in front of the content stays.

I also considered making addFileCon use SystemCode, the way createfile does when it gets no name. That only works while the file happens to be in the site's default encoding. It breaks in the very case above, where a caller chose gb2312 explicitly. Detecting from the file is the only choice that follows what is actually on disk.

For the common case nothing changes. A file that createfile wrote with Encoding.UTF8 starts with the UTF-8 byte order mark, so detection should give UTF-8. Because the stream is opened in append mode, it is already positioned past the existing bytes, and StreamWriter writes no preamble there. The appended bytes are the same as AppendText produces today. A file without a byte order mark depends on what Encod.GetEncoding can work out. If it cannot tell and returns the UTF-8 default, the result again matches today's. So the fix helps only as far as detection recognises the file, and it never does worse than the present behaviour.

One difference a caller could notice is an existing file of zero bytes. AppendText never writes a byte order mark. A StreamWriter built with Encoding.UTF8 at position zero does write one. The file then starts with EF BB BF, 0D 0A and the content, which is the same preamble createfile would have written. ReadFile handles a byte order mark, so reading back is unaffected. I will mention it in the method comment rather than special-case it. The missing-file path still goes through createfile unchanged, so an empty string still creates nothing there. Appended text is still not passed through CreateFileContent, and that stays out of scope.

Some comments have to change with the code. The comment in addFileCon currently says AppendText writes UTF-8 whatever the file's encoding is, which will no longer be true. The summary at the top of the file says which members deal with encodings, and it should mention that appending keeps a file's encoding. The ReadFile comment still holds, since the encoding still comes from Encod.GetEncoding with UTF-8 as fallback.

A test should create a file with the gb2312 encoding, append a line of Chinese text with addFileCon, and then check the raw bytes. The appended part should be gb2312, with no UTF-8 sequences after the CRLF. A second test should append to a UTF-8 file with a byte order mark and check that exactly one mark is present and that ReadFile returns both lines. A third should append to an empty existing file and check that it starts with the UTF-8 preamble.

@@ -4,7 +4,8 @@
  * append, read, copy, rename, delete and measure text files. Writing goes through the createfile
  * overloads: they resolve an encoding name, falling back to SystemCode, clean the text with
  * CreateFileContent, and retry a failed write several times. ReadFile picks up a file's encoding
- * and can re-encode the text toward a target encoding. The DownFile overloads send a file or a
+ * and can re-encode the text toward a target encoding, and addFileCon appends in the encoding the
+ * file already has, found the same way. The DownFile overloads send a file or a
  * string to the current HTTP response as an attachment.
  */
 using System;
@@ -171,11 +172,14 @@
             // For an existing file the text is appended after a CRLF, so each call starts a new
             // line and no line break trails the file. A missing file is created through createfile
             // instead, without the leading CRLF. Because createfile skips empty content, appending
-            // an empty string to a missing file creates nothing. AppendText writes UTF-8 whatever
-            // encoding the file was created with.
+            // an empty string to a missing file creates nothing. The appended text is written in
+            // the encoding the file already has, detected as ReadFile detects it, so a file created
+            // as gb2312 stays gb2312. An existing but empty file gets that encoding's preamble.
             if (isexist(FilePath))
             {
-                using (StreamWriter sw = System.IO.File.AppendText(Plain(FilePath)))
+                string PhysicalPath = Plain(FilePath);
+                Encoding encode = FileEncoding(PhysicalPath);
+                using (StreamWriter sw = new StreamWriter(PhysicalPath, true, encode))
                 {
                     sw.Write("\r\n" + content);
                     sw.Flush();
@@ -561,15 +565,7 @@
             {
                 if (isexist(FilePath))
                 {
-                    Encoding encodee = null;
-                    try
-                    {
-                        encodee = Encod.GetEncoding(FilePath, Encoding.UTF8);
-                    }
-                    catch (Exception)
-                    {
-                        encodee = Encoding.UTF8;
-                    }
+                    Encoding encodee = FileEncoding(FilePath);
                     using (StreamReader sr = new StreamReader(FilePath, encodee))
                     {
                         filecontent = sr.ReadToEnd();
@@ -595,6 +591,25 @@
             {
             }
             return filecontent;
+        }
+
+        /// <summary>
+        /// 获取文件编码
+        /// </summary>
+        /// <param name="FilePath">物理路径</param>
+        /// <returns></returns>
+        private static Encoding FileEncoding(string FilePath)
+        {
+            // Asks Encod.GetEncoding for the file's encoding with UTF-8 as its second argument, and
+            // uses UTF-8 if that call throws. The path must already be physical.
+            try
+            {
+                return Encod.GetEncoding(FilePath, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
